A status reply for a welcome reward can say that redemption goes by text message, and it carries the number and the keyword. The service hands these over only as three raw fields, so each page must work out for itself how to open the message and how to treat spaces in the number or an ampersand in the keyword.

Let a page get a ready link that opens the messaging app with number and text filled in, from either status reply, and nothing when no message can be sent. Existing calls and replies must stay as they are.

RewardStatusResponse carries IsSms, SmsTo and SmsKeyword as plain auto-properties, and that is all the help a page gets when a reward has to be redeemed by text message. To act on them, a page must check the flag, decide whether the number is usable, put the scheme in front and encode the keyword. None of that is hard, but each page that does it can get it slightly wrong. AlreadyRedeem is awaited through TaskHelper.OnSuccess in two places of the after-login view model, so at least two handlers receive this reply type.

The easy mistake is in the text. Suppose a reply has IsSms true, SmsTo "88 50" and SmsKeyword "WIN A&B". Today the caller gets exactly those strings. If it simply concatenates them, it produces "sms:88 50?body=WIN A&B", where the number contains a space and the ampersand can be read as the start of another query field, which would cut the message to "WIN A". With the new GetSmsUri the same reply gives a Uri whose AbsoluteUri is "sms:8850?body=WIN%20A%26B", so the whole keyword reaches the message text.

I put this in RewardService as a static method that takes a RewardStatusResponse, next to the two methods that return that type. A computed property on the response class would be shorter to call, but the class is a data holder filled from a server reply. If such an object is ever serialized again, an extra property would probably travel with it. A method on the service leaves the shape of the reply alone, and one method serves both AlreadyRedeem and RedeemReward because they share the type.

The return type is Uri and not string. Code that opens links on a mobile platform generally takes a Uri, and the type also makes it clear that the text is already encoded. The null result has one meaning for the caller: there is no message to open. That covers a reply with IsSms false, a missing number and an unusable number, so a page can decide with one check whether to offer the action. I prefer this to throwing, because a reply that needs no text message is an ordinary outcome and not an error.

The number needs some care. People write phone numbers with spaces, hyphens, dots and brackets, so CleanSmsNumber drops those and keeps the ASCII digits, plus a plus sign if nothing has been kept before it. "+32 (470) 12-34" becomes "+324701234". Any other character makes the method return null. I considered silently dropping everything that is not a digit, but "8850/8851" would then become "88508851", a number nobody intended. Sending a text to a wrong number may cost the user money, so offering no link is the better failure. Two numbers separated only by a space would still be joined, since a space is also the most common separator inside a single number.

A few inputs sit at the edges. SmsTo that is null or blank returns null before the loop starts. A value such as "+" or "()" passes every character test but contains no digit, which is why hasDigit decides the final result and not the length of the builder. A second plus, as in "+32+470", is rejected because the builder is no longer empty when it is reached.

The keyword is treated more leniently than the number. If it is blank, the link is "sms:8850" with no body part, because the user can still type the text and the number alone is useful. Otherwise I trim it before encoding, since stray space around a keyword probably carries no meaning and could confuse whatever matches it on the receiving side. Spaces inside the keyword stay and are encoded as %20.

The form with "?body=" is the one the standard for the sms scheme describes. Messaging apps have differed in how they read the body, especially on older iOS versions, so the link still has to be tried on real devices on both platforms. If one of them needs a different separator, there is now a single place to handle it.

Nothing is sent differently. The new method makes no request and changes no setting, and the signatures of AlreadyRedeem and RedeemReward stay as they are, so the view model's handlers compile and receive what they do today. The file needs System for Uri and System.Text for StringBuilder. The opening comment describes the file in terms of its API calls, so it gets a sentence about the one method that makes no call, and the comments on the two status methods point to it.

Tests can build RewardStatusResponse objects directly and need no server. They should pin down the "88 50" with "WIN A&B" case, the blank keyword, IsSms false with a valid number, and null for "8850/8851" and for a lone plus. They should compare AbsoluteUri and not ToString, because Uri.ToString unescapes some characters, and a %20 would appear there as a plain space.

@@ -3,8 +3,11 @@
  * already redeemed, and redeeming a chosen product. Each call sets the shared
  * Helpers.Settings.APISecure value to "1" before posting. Each then sends the same identity fields
  * plus CallPlan. Replies are read into RewardResponse for the offer, or into RewardStatusResponse
- * for the two status calls.
+ * for the two status calls. GetSmsUri makes no call: it turns such a status into a link that
+ * opens the redeem message in the messaging app.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BelreNo
@@ -19,8 +22,11 @@
     }
     public class RewardStatusResponse: APIResponse
     {
+        /// <summary>True when the reward is redeemed by sending a text message.</summary>
         public bool IsSms { set; get; }
+        /// <summary>The number to send the message to, as the server wrote it.</summary>
         public string SmsTo { set; get; }
+        /// <summary>The text of the message, not encoded for use in a link.</summary>
         public string SmsKeyword { set; get; }
 
     }
@@ -51,7 +57,8 @@
         /// <summary>
         /// Checks whether the welcome reward was already redeemed.
         /// </summary>
-        /// <returns>The redeem status.</returns>
+        /// <returns>The redeem status. GetSmsUri gives the link for a status that asks for an
+        /// SMS.</returns>
         public static Task<RewardStatusResponse> AlreadyRedeem()
         {
             Helpers.Settings.APISecure = "1";
@@ -70,7 +77,7 @@
         /// <summary>
         /// Redeems a chosen reward by adding productId, vendorId, plan and method to the same
         /// identity fields. These arguments are passed through without checks, and the reply has
-        /// the same status type as AlreadyRedeem.
+        /// the same status type as AlreadyRedeem, so GetSmsUri accepts it as well.
         /// </summary>
         public static Task<RewardStatusResponse> RedeemReward(string productId, string vendorId, string plan, string method)
         {
@@ -89,5 +96,49 @@
                 method = method
             });
         }
+
+        /// <summary>
+        /// Builds the sms: link that opens the message a status reply asks for, with the keyword
+        /// as its text. A blank keyword gives a link without text.
+        /// </summary>
+        /// <returns>The link, or null when the reply needs no SMS or has no usable number.</returns>
+        public static Uri GetSmsUri(RewardStatusResponse status)
+        {
+            var number = status.IsSms ? CleanSmsNumber(status.SmsTo) : null;
+            if (number == null)
+                return null;
+
+            var link = "sms:" + number;
+            if (!string.IsNullOrWhiteSpace(status.SmsKeyword))
+                link += "?body=" + Uri.EscapeDataString(status.SmsKeyword.Trim());
+
+            return new Uri(link);
+        }
+
+        // Drops the separators people write in phone numbers. Any other character gives null,
+        // because dropping it could join two numbers into a wrong one.
+        private static string CleanSmsNumber(string smsTo)
+        {
+            if (string.IsNullOrWhiteSpace(smsTo))
+                return null;
+
+            var number = new StringBuilder();
+            var hasDigit = false;
+
+            foreach (var c in smsTo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && number.Length == 0)
+                    number.Append(c);
+                else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                    return null;
+            }
+
+            return hasDigit ? number.ToString() : null;
+        }
     }
 }
